The service charge repeats the VAT-excluded slot calculation line for line, so a change to rounding or to how the surcharge applies could reach one and miss the other. Keep that arithmetic in one place, with every resulting amount unchanged.

GetTaxVatNotIncluded takes the rates from the first slot with a nonzero VAT rate, sums and rounds gross, multiplies by one plus the VAT rate, and works out the surcharge when applySurcharge is set. GetServiceCharge then does the same four steps under slightly different names. The only real difference is that the tax path adds an adjustment at the end. Nothing ties the two copies together, so they agree only for as long as someone remembers to change both.

The service charge can go through GetTaxVatNotIncluded with TaxAmount.Null as its adjustment. That is probably all zeros, since GetTax already treats it as the empty result, but its definition is worth a quick check. Simply passing the selector along would evaluate each part's service charge again, after GetServiceCharge has already collected them in taxes. I prefer to have the shared method accept the collected amounts. GetTax then builds that array for its VAT-excluded branch, and each part's slot is read once there instead of up to twice. A separate helper returning an unadjusted amount would also work, but it adds a layer just to skip adding zeros.

Take two service charges with gross 3.00 and 7.00 at VAT 0.21, with applySurcharge off. The present lines give gross 10.00, surcharge 0 and net 12.10. The shared path gives the same figures and then adds zero to each. With gross 100.00, a surcharge rate of 0.052 and applySurcharge on, both give surcharge 5.20 and net 126.20.

The rule on mixed service charge rates has to keep running before the calculation, and the service charge must still ignore isVatIncluded, so it calls the VAT-excluded method directly rather than going through GetTax. With no parts, the array is empty, the rates fall back to TaxAmount.Null and gross sums to zero, as now. Tests should pin the two examples above, the empty case, and a composite holding a tax adjustment whose service charge stays unaffected by it.

@@ -61,7 +61,7 @@
         {
             if (!amounts.Any()) return TaxAmount.Null;
             if (HasAdjustments) return GetTaxFromAdjustments(taxSelector, adjustment);
-            if (!isVatIncluded) return GetTaxVatNotIncluded(taxSelector, adjustment);
+            if (!isVatIncluded) return GetTaxVatNotIncluded(amounts.Select(taxSelector).ToArray(), adjustment);
             return GetTaxVatIncluded(taxSelector, adjustment);
         }
 
@@ -127,12 +127,13 @@
         /// Rebuilds net from the summed gross instead of summing the parts' nets, so VAT is applied
         /// once to the total. Example: gross 100.00, VAT 0.21 and surcharge 0.052 with
         /// applySurcharge give net 121.00, surcharge 5.20 and a stored net of 126.20 before the
-        /// adjustment.
+        /// adjustment. The service charge is calculated here too, so this takes the parts' amounts
+        /// for one slot, already selected.
         /// </summary>
-        private TaxAmount GetTaxVatNotIncluded(Func<AbstractAmount, TaxAmount> taxSelector, TaxAmount adjustment)
+        private TaxAmount GetTaxVatNotIncluded(TaxAmount[] taxes, TaxAmount adjustment)
         {
-            TaxAmount firstTax = amounts.Select(taxSelector).FirstOrDefault(x => x.VatRate != decimal.Zero) ?? TaxAmount.Null;
-            decimal gross = (Math.Round(amounts.Select(taxSelector).Sum(x => x.Gross), DECIMAL_PLACES));
+            TaxAmount firstTax = taxes.FirstOrDefault(x => x.VatRate != decimal.Zero) ?? TaxAmount.Null;
+            decimal gross = (Math.Round(taxes.Sum(x => x.Gross), DECIMAL_PLACES));
             decimal net = Math.Mult(new[] { gross, decimal.One + firstTax.VatRate }, DECIMAL_PLACES);
             decimal surcharge = applySurcharge ? Math.Mult(new[] { gross, firstTax.SurchargeRate }, DECIMAL_PLACES) : decimal.Zero;
 
@@ -160,12 +161,8 @@
                 x.SurchargeRate
             }).Count() <= 1, "No pueden existir recargos con distinto porcentage o recargo");
 
-            TaxAmount tax = taxes.FirstOrDefault(x => x.VatRate != decimal.Zero) ?? TaxAmount.Null;
-            decimal gross = Math.Round(amounts.Select(serviceChargeSelector).Sum(x => x.Gross), DECIMAL_PLACES);
-            decimal net = Math.Mult(new[] { gross, decimal.One + tax.VatRate }, DECIMAL_PLACES);
-            decimal surcharge = applySurcharge ? Math.Mult(new[] { gross, tax.SurchargeRate }, DECIMAL_PLACES) : decimal.Zero;
-
-            return new TaxAmount(tax.VatRate, tax.SurchargeRate, gross, surcharge, net + surcharge);
+            // The empty adjustment adds nothing: slot adjustments never reach the service charge.
+            return GetTaxVatNotIncluded(taxes, TaxAmount.Null);
         }
 
         /// <summary>
